Session targets, shortcut key items and shortcuts can be created from managed code with no arguments at all. That leaves a target with no session id or auth token, a key item with no name, or a shortcut with no keys, although the native initialisers declare these values as non-null. The mistake only shows up later, once the object is handed to the client or keyboard.

It should be impossible to create these three objects without their required values, and the API definition should document what each one needs. Code that uses the parameterless constructors will have to pass the values up front.

The three types in question, DcvCocoaSessionTarget, DcvCocoaShorcutKeyItem and DcvCocoaShortcut, are each declared with only a BaseType attribute on NSObject. For such a declaration the binding generator emits a public parameterless constructor that calls the inherited init, on top of whatever constructors the interface lists. Nobody asked for it in this definition; it is simply the default when nothing says otherwise. So each type has two public ways in: the one that is written down and one that is not.

The written one is strict. The native comment for the session target marks both sessionId and authToken as _Nonnull, the key item's marks name as _Nonnull, and the shortcut's marks the keys array as _Nonnull. On the managed side none of those parameters carries NullAllowed, so the generated constructors reject null. The unwritten one skips all of that. It is a hole in a contract that the rest of the declaration already states.

A concrete case makes the difference clear. Today new DcvCocoaSessionTarget() compiles and gives an object whose SessionId and AuthToken are most likely null, unless the native class overrides init, which I would have to check in the framework. Once the parameterless constructor is gone, the same expression is a compile error, and the author has to supply both values. By contrast, new DcvCocoaSessionTarget("abc", "t1") goes through initWith:authToken: before and after, and SessionId reads "abc" in both cases.

The shortcut is the same story. new DcvCocoaShortcut() compiles now and probably carries a null key list, while new DcvCocoaShortcut(keys) goes through initWith: and always has an array. These objects are not used where they are made: a session target goes into the client's ConnectAsync, and a shortcut goes into the keyboard's UnregisterShortcut. An incomplete one therefore fails, if it fails visibly at all, at some distance from the line that forgot the values. Turning that into a build error is the cheapest place to catch it.

The fix that suits a binding definition is DisableDefaultCtor on each of the three interfaces. It tells the generator to leave out the public parameterless constructor and touches nothing else: the exported selectors, the parameter order and the property declarations stay as they stand. I put it directly under BaseType, which is the usual position, and it needs no new using because it comes from the same Foundation binding attributes as BaseType and Export.

I consider two other routes. One is to mark the properties as NullAllowed, so the managed signatures admit that the value can be missing. That would be honest about the symptom but would legitimise targets without a session id, against what the native initialisers say. The other is to export init explicitly and mark it obsolete. That keeps old code compiling with a warning, yet it leaves the incomplete object possible, which is the thing I want to rule out. A hard stop is better for values that the object has no meaning without.

The cost is source compatibility for anyone who relies on the empty constructor. Code that writes new DcvCocoaSessionTarget with an object initialiser, setting SessionId and AuthToken in braces, builds a complete object today and will stop compiling. So will a managed subclass that chains implicitly to the empty base constructor. Both have an easy way forward, since the two-argument constructor takes exactly those values, but I need to search the rest of the program for such uses before this goes in. Methods that merely accept these types as parameters are unaffected.

Because the remaining constructor becomes the only public one, I also want its requirements readable in the definition itself. I give each of the three types a short summary saying why it has no parameterless constructor, and each constructor a description of its parameters. I use XML documentation comments next to the existing native signature comments, because they can describe individual parameters by name. The wording stays with what the declaration guarantees, namely that the values must not be null. Empty strings and an empty key array are still accepted by the managed signature, and I do not claim otherwise.

For tests, the useful check is on the generated surface: by reflection, none of the three types should have a public constructor with zero parameters, and each should still have its exported one. Beyond that, constructing a target with "abc" and "t1" and reading both properties back pins the argument order, and a key item and a one-key shortcut built through their constructors confirm that the normal path still works. A test that passes null for sessionId and expects ArgumentNullException would cover the other half of the contract.

@@ -35,7 +35,12 @@
 	}
 
 	// @interface DcvCocoaSessionTarget : NSObject
+	/// <summary>
+	/// Identifies the session to connect to, together with the token that authenticates the connection.
+	/// There is no parameterless constructor: a target without a session id and an auth token is not valid.
+	/// </summary>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface DcvCocoaSessionTarget {
 		// @property (strong, nonatomic) NSString * authToken;
 		[Export ("authToken", ArgumentSemantic.Strong)]
@@ -48,12 +53,22 @@
 		string SessionId { get; set; }
 
 		// -(instancetype _Nonnull)initWith:(NSString * _Nonnull)sessionId authToken:(NSString * _Nonnull)authToken;
+		/// <summary>
+		/// Creates a target for the given session.
+		/// </summary>
+		/// <param name="sessionId">The id of the session. Must not be null.</param>
+		/// <param name="authToken">The token for the session. Must not be null.</param>
 		[Export ("initWith:authToken:")]
 		NativeHandle Constructor (string sessionId, string authToken);
 	}
 
 	// @interface DcvCocoaShorcutKeyItem : NSObject
+	/// <summary>
+	/// A single key of a shortcut, given by its name and its location on the keyboard.
+	/// There is no parameterless constructor: a key item without a name is not valid.
+	/// </summary>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface DcvCocoaShorcutKeyItem {
 		// @property (strong, nonatomic) NSString * keyName;
 		[Export ("keyName", ArgumentSemantic.Strong)]
@@ -66,14 +81,28 @@
 		DcvCocoaShortcutKeyboardLocation Location { get; set; }
 
 		// -(instancetype _Nonnull)initWith:(NSString * _Nonnull)name location:(DcvCocoaShortcutKeyboardLocation)location;
+		/// <summary>
+		/// Creates a key item for the given key.
+		/// </summary>
+		/// <param name="name">The name of the key. Must not be null.</param>
+		/// <param name="location">The location of the key on the keyboard.</param>
 		[Export ("initWith:location:")]
 		NativeHandle Constructor (string name, DcvCocoaShortcutKeyboardLocation location);
 	}
 
 	// @interface DcvCocoaShortcut : NSObject
+	/// <summary>
+	/// A keyboard shortcut, made up of one or more key items.
+	/// There is no parameterless constructor: a shortcut without a key list is not valid.
+	/// </summary>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface DcvCocoaShortcut {
 		// -(instancetype _Nonnull)initWith:(NSArray<DcvCocoaShorcutKeyItem *> * _Nonnull)keys;
+		/// <summary>
+		/// Creates a shortcut from the given keys.
+		/// </summary>
+		/// <param name="keys">The keys that make up the shortcut. Must not be null.</param>
 		[Export ("initWith:")]
 		NativeHandle Constructor (DcvCocoaShorcutKeyItem[] keys);
 
